Selecting several nodes at once through SelectNodes should tell subclasses about the new selection exactly once, when it is complete and the caller's selection mode is back. Today ProcessSelectionChanged also runs for each individual node along the way, so subclasses react to half-built selections. If selecting a node fails, the list also stays in Multi mode; the previous mode should return and subclasses should still be told once.

SelectNodes clears the selection, switches to Multi mode, sets Selected on every node, puts the mode back and then calls ProcessSelectionChanged. Its comment says that subclasses are told once, but ProcessItemNotify calls the same hook for every SelectedChanged notification, and setting Selected on a node probably sends one. So the final call comes on top of one call per node, plus whatever ClearSelection triggers. Each early call shows a subclass a selection that is still growing, under a mode the caller never chose.

Take three unselected nodes and an empty selection. Assuming one notification per node, the present lines call the hook four times: after the first node, the second, the third, and once at the end. If two other nodes were selected before, clearing them probably adds two more calls. With the new lines both cases give one call, made when all three nodes are selected and the mode is restored. A null or empty list still returns before any of this, with the selection untouched and no call.

I want a private flag that is true while the bulk selection runs, and ProcessItemNotify to skip the hook for SelectedChanged while it is set. Dropping the final call instead would leave the per-node calls in place, which is the wrong half to keep. Suspending updates on the whole list would reach into layout and repainting, which has nothing to do with this. The flag covers only the hook: base.ProcessItemNotify still receives every notification, and a CheckStateChanging notification still reaches the hook even during a bulk selection, because it reports something SelectNodes does not summarise.

The second weakness is failure. If the list holds a valid node followed by a null entry, the loop throws after the first node is selected, and the present lines never reach the one that restores SelectionMode, so the list remains in Multi. A flag makes cleanup more important still, since a stuck one would silence later selection changes. I therefore put the restoring, the flag reset and the hook call in a finally block. The hook belongs there too: the selection really has changed by then, and with the per-node calls held back a subclass would otherwise miss it. The exception still reaches the caller. The mode is restored before the flag is cleared, so any deselection that the restored mode might cause is covered by the single call as well.

A test should use a subclass that counts ProcessSelectionChanged calls and records the mode and the selected nodes at each one. It should pin one call for several nodes, with and without an earlier selection, and none for an empty list. It should also pin that a null entry still throws while the mode returns and one call is made, and that selecting a single node directly afterwards still reaches the hook.

@@ -29,6 +29,12 @@
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(LantariaTreeList));
 
         /// <summary>
+        /// True while SelectNodes is changing the selection; the selection changes of individual
+        /// nodes are then not passed on to ProcessSelectionChanged.
+        /// </summary>
+        private bool _isSelectingNodes;
+
+        /// <summary>
         /// Raised by NotifyCheckStateChange; handlers may set Cancel on the arguments to stop the
         /// pending change.
         /// </summary>
@@ -96,21 +102,27 @@
                 return;
             }
 
-            ClearSelection();
-
             // Multi mode is forced while selecting so that several nodes can be selected together.
-            // The caller's mode is restored afterwards, and subclasses are told once through
-            // ProcessSelectionChanged.
+            // The caller's mode is restored afterwards, even if selecting a node throws, and
+            // subclasses are told once through ProcessSelectionChanged.
             var prevSelectionMode = SelectionMode;
-            SelectionMode = ItemSelectionMode.Multi;
-
-            foreach (var node in nodes)
-            {
-                node.Selected = true;
-            }
-
-            SelectionMode = prevSelectionMode;
-            ProcessSelectionChanged();
+            _isSelectingNodes = true;
+            try
+            {
+                ClearSelection();
+                SelectionMode = ItemSelectionMode.Multi;
+
+                foreach (var node in nodes)
+                {
+                    node.Selected = true;
+                }
+            }
+            finally
+            {
+                SelectionMode = prevSelectionMode;
+                _isSelectingNodes = false;
+                ProcessSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -166,8 +178,10 @@
         {
             base.ProcessItemNotify(data);
             // Both selection changes and pending check state changes funnel into the single
-            // ProcessSelectionChanged hook for subclasses.
-            if (data.NotifyCode == UINotifyCode.SelectedChanged || data.NotifyCode == UINotifyCode.CheckStateChanging)
+            // ProcessSelectionChanged hook for subclasses. Selection changes made by SelectNodes
+            // are skipped here, because it calls the hook itself once it is done.
+            if ((data.NotifyCode == UINotifyCode.SelectedChanged && !_isSelectingNodes) ||
+                data.NotifyCode == UINotifyCode.CheckStateChanging)
             {
                 ProcessSelectionChanged();
             }
